The custom output unit list offers volume, mass and length units together in one fixed list of 18 entries. Code that already knows it works with a length still gets kilograms and litres, and can only narrow the choice by keeping its own list of codes. We want to be able to ask for the entries of one measured quantity: volume, mass or length. Percent and free text belong to no quantity, so every narrowed list must include them. Entries keep their position, code, text and order. An undefined quantity should be rejected. The full list must stay exactly as it is.

GetList currently does everything in one step. It writes out an array of EnumListItem literals, wraps it in an EnumItemsList and returns it, and a closing comment says there are 18 items, one for each enum member. The caller has no say in the result. The first entries are volume units such as cm³ with 1036 and dm³ with 1035, and the last are length units such as m with 1010 and mm with 1013, so a single list mixes quantities that can't sensibly replace one another.

That matters because this type is used as the list provider for a level setup's dataset parameters, where it is passed by type to DynamicEDDEnumeratedListAttribute. The framework probably creates an instance and calls GetList through the interface, so that method has to keep its signature and its content. Narrowing therefore has to be something a caller asks for separately, not a new behaviour of the existing call.

I need two things: a way to name the quantity and a way to get the matching items. For the first I add a nested enum, CustomOutputUnit_ENUM16_Quantity, with Volume, Mass and Length. It sits beside CustomOutputUnit_ENUM16_List and doesn't touch that enum's members or codes, which matters because stored settings probably hold those codes. For the second I add GetListForQuantity, which returns the same EnumItemsList type as GetList.

Both methods should draw on the same literals. Each item carries a resource name, a GUID and a default text, and copying those into a second array would invite the two copies to drift apart. So I move the array into a private static CreateItems, have GetList wrap its result, and have the new method choose from it. The item literals themselves don't change, so GetList still returns the same entries in the same order, freshly allocated on each call.

For the selection, the cleanest idea would be to read each item's code back and classify it. Nothing in the code I'm changing reads a code from an IEnumListItem, though, and I don't want to rely on a member name I would only be guessing. Tagging every literal with its quantity would also work, but it rewrites all 18 long lines for little gain. A separate provider class per quantity would suit the attribute style, yet it would duplicate the localized strings. I settle on a short array of positions per quantity, with the display texts in a comment beside each case so the numbers can be checked by eye.

Choosing by position makes one assumption explicit: an item's index in the array must equal the position passed as its first argument. That holds today, since the array starts at 0 and ends at 17 with 18 items. The present comment in GetList talks about reordering lines as though only the positions were affected, so I reword it to say that the lines have to stay in position order. The file header also has to name a third set of literals to keep in step, because a unit added later must be put in the right selection as well.

Free text and percent need a decision. They measure neither volume, mass nor length, but someone setting up a length output may still want either of them. Leaving them out would make the narrowed list lose valid choices, so positions 12 and 13 appear in all three selections. Every other position appears in exactly one, and each selection is in ascending order, so the relative order of the full list carries over.

I keep the original position on every item instead of renumbering from zero. The same unit is then described identically in either list, and the mass list starts with an item whose position is 6. Whether some consumer expects positions without gaps still has to be checked before a narrowed list is bound to a control. The full list is not affected by that question.

Take a length setup as an example. Today the only call available is GetList, which gives 18 items starting with cm³, 1036. With the new method, asking for Length gives six items: free text, %, ft, in, m and mm, at positions 12 to 17, with the last still carrying 1013. Asking for Mass also gives six, at positions 6, 8, 9, 10, 12 and 13, and Volume gives ten. A value cast from an undefined number, such as 5, throws ArgumentOutOfRangeException naming the quantity parameter, because an empty list would hide the mistake.

Tests should pin the full list first: 18 items with unchanged positions, codes and order. Then they should check the exact items for each quantity, confirm that percent and free text are in all three, and confirm that the three selections together cover every position from 0 to 17. That last check is the most useful one, since it catches a unit that is added to the array but forgotten in the selections. One more case should cover the undefined quantity.

@@ -2,17 +2,18 @@
  * Supplies the selectable entries for a custom output unit setting as a fixed, localized
  * enumeration list. The nested enum gives each entry a name and a uint code. GetList builds a new
  * EnumItemsList in which each item pairs a zero-based position with one of those codes and a
- * LocalizedString holding its display text. The enum and the array in GetList are separate
- * literals and must be kept in step by hand: a code added to one but not the other is missing from
- * the other.
+ * LocalizedString holding its display text. GetListForQuantity returns only the entries that suit
+ * one measured quantity. The enum, the array in CreateItems and the positions in
+ * GetListForQuantity are separate literals and must be kept in step by hand: a unit added to one
+ * but not the others is missing from the others.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
     #region EnumListProvider "CustomOutputUnitENUM16"
 
     /// <summary>
-    /// Holds no state, so every instance returns the same content and GetList depends only on the
-    /// literals written inside it.
+    /// Holds no state, so every instance returns the same content and the lists depend only on the
+    /// literals written inside this class and on the requested quantity.
     /// </summary>
     public class CustomOutputUnit_ENUM16 : global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.IEDDEnumerationListProvider
     {
@@ -54,17 +55,35 @@
         }
 
         /// <summary>
+        /// Measured quantities by which GetListForQuantity can narrow the list.
+        /// </summary>
+        public enum CustomOutputUnit_ENUM16_Quantity
+        {
+            Volume,
+            Mass,
+            Length
+        }
+
+        /// <summary>
         /// Allocates a new array, new items and a new list on every call; nothing is cached between
         /// calls.
         /// </summary>
         public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
         {
+            return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(CreateItems());
+        }
+
+        /// <summary>
+        /// Builds 18 new items, one for each member of CustomOutputUnit_ENUM16_List. The array index
+        /// of every item equals its position.
+        /// </summary>
+        private static global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] CreateItems()
+        {
             // Each EnumListItem takes its position first (0 through 17, in declaration order),
             // then the enum code, then its LocalizedString. For example, position 3 carries 1034,
-            // the code of CustomOutputUnit_cubicMeterPercent, with the text "m³". Position and
-            // code are given independently, so reordering these lines changes the positions but
-            // not the codes.
-            global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList list = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
+            // the code of CustomOutputUnit_cubicMeterPercent, with the text "m³". Keep these lines
+            // in position order: GetListForQuantity picks the items by array index.
+            return new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
 			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, 1036, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "cubicCentiMeterPercentUnitOrParam", "c4c5c394-cdc6-c676-8f94-a7cfb1a0bfbd", "cm³", "Used as unit tag for the custom and the custom output unit")),
 			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, 1035, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "cubicDeciMeterPercentUnitOrParam", "99bbe46b-dae5-a54a-96ad-98f8a27a8455", "dm³", "Used as unit tag for the custom and the custom output unit")),
 			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2, 1043, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "cubicFootPercentUnitOrParam", "adcdbea2-776f-4b2b-203e-50715afc7148", "cf", "Used as unit tag for the custom and the custom output unit")),
@@ -83,9 +102,34 @@
 			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(15, 1019, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "InchPercentUnitOrParam", "3c6e900c-5d65-3c23-e351-df08ced730d1", "in", "no description available")),
 			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(16, 1010, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "MeterPercentUnitOrParam", "4051843b-7543-4f0d-fc5a-3074fdb714f9", "m", "no description available")),
 			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(17, 1013, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "milliMeterPercentUnitOrParam", "a5cdbea7-c5dc-4f1a-3047-58675d278c2a", "mm", "no description available"))
-      });
-            // The returned list has 18 items, one for each member of CustomOutputUnit_ENUM16_List.
-            return list;
+      };
+        }
+
+        /// <summary>
+        /// Returns the entries that suit one measured quantity, in the order of GetList and with
+        /// their positions unchanged. Free text (12) and % (13) belong to no quantity and are always
+        /// included.
+        /// </summary>
+        public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetListForQuantity(CustomOutputUnit_ENUM16_Quantity quantity)
+        {
+            int[] positions;
+            switch (quantity)
+            {
+                case CustomOutputUnit_ENUM16_Quantity.Volume: // cm³, dm³, cf, m³, hl, impGal, l, UsGal
+                    positions = new int[] { 0, 1, 2, 3, 4, 5, 7, 11, 12, 13 };
+                    break;
+                case CustomOutputUnit_ENUM16_Quantity.Mass: // kg, t, lb, STon
+                    positions = new int[] { 6, 8, 9, 10, 12, 13 };
+                    break;
+                case CustomOutputUnit_ENUM16_Quantity.Length: // ft, in, m, mm
+                    positions = new int[] { 12, 13, 14, 15, 16, 17 };
+                    break;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("quantity");
+            }
+
+            global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] allItems = CreateItems();
+            return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(global::System.Array.ConvertAll(positions, position => allItems[position]));
         }
     }
     #endregion
